Every form submission in these tests first fetches the page again just to read the antiforgery token. That holds even when the previous response was the same form re-rendered with a fresh token. It also rebuilds the token pattern on every call. Each resubmission after a refused post should reuse the form it just received, so the suites make fewer full page renders through the pipeline.

`Senden` is the path every request in this class goes through. For each call it renders the whole page with `GetStringAsync`, pulls the hidden `__RequestVerificationToken` out with a static `Regex.Match` over the pattern string, and posts the fields. Two tests use it in a refused-then-accepted sequence. The registration theory posts a mismatched confirmation, then the right one. The login test posts a wrong password, then the right one. In both cases the refused response is the same form rendered again, and the test already reads its body to check the error text. The GET that follows it only produces a second, equivalent form.

The fix is to let a submission take a form page that is already at hand. `Senden` keeps its signature and behaviour: GET, then post. It delegates to a second helper that extracts the token from a given HTML string and posts. The two follow-up posts reuse the body of the refused response. The token pattern becomes a static compiled `Regex`, so it is built once rather than looked up in the regex cache and interpreted on every call. I do not reuse bodies across a registration or a login. The identity changes there, and the form token is bound to the user, so a token rendered for the anonymous user would be refused afterwards. That is why logout and the first submission of each sequence still go through `Senden` with a fresh GET.

Reuse is safe within each sequence for a clear reason. Between the refused and the accepted post the user is still anonymous, and the antiforgery cookie in the client's cookie jar stays the same. The token in the re-rendered form therefore validates exactly as one from a new GET would. The helper still sends an empty token when the pattern finds nothing, as today. A refused page without a token would then surface as a failed post rather than a clear message. So I assert with `Assert.Matches` that the refused body carries a token before reusing it. This adds a check and loosens none.

For the registration row with `registercompany`, the present code makes four requests: GET and POST with `Geheim2!`, then GET and POST with `Geheim1!`. The new code makes three, because the second POST takes its token from the mismatch page. The login test today makes ten requests across register, logout, wrong login, right login and logout. With the right login reusing the "Invalid login attempt." page, it makes nine. Each saved request is a complete Razor page render through the pipeline.

Nothing else changes. The same statuses, cookies and messages are asserted. The HTML-decoding of the mismatch page still happens, but only for the text check. The token is read from the raw body, as `Senden` always did.

@@ -28,16 +28,30 @@
         }
 
         /// <summary>
-        /// GETs the page and takes the hidden __RequestVerificationToken value with a regex. It
-        /// then posts the given fields plus that token as a url-encoded form, since the antiforgery
-        /// check needs the token. If the regex finds nothing, an empty token is sent.
+        /// The hidden antiforgery field as the form is rendered. Built and compiled once, since
+        /// every form submission runs it.
+        /// </summary>
+        private static readonly Regex TokenMuster = new("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", RegexOptions.Compiled);
+
+        /// <summary>
+        /// GETs the page and posts the given fields with the token taken from it.
         /// </summary>
         private async Task<HttpResponseMessage> Senden(string seite, params (string name, string wert)[] felder)
         {
-            string formular = await client.GetStringAsync(seite);
-            string token = Regex.Match(formular, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            return await Absenden(seite, await client.GetStringAsync(seite), felder);
+        }
+
+        /// <summary>
+        /// Takes the hidden __RequestVerificationToken value from a form page already at hand and
+        /// posts the given fields plus that token as a url-encoded form, since the antiforgery
+        /// check needs the token. If the regex finds nothing, an empty token is sent. Only valid
+        /// while the user is the same as when the page was rendered.
+        /// </summary>
+        private Task<HttpResponseMessage> Absenden(string seite, string formular, params (string name, string wert)[] felder)
+        {
+            string token = TokenMuster.Match(formular).Groups[1].Value;
             var werte = felder.Select(f => new KeyValuePair<string, string>(f.name, f.wert)).Append(new("__RequestVerificationToken", token));
-            return await client.PostAsync(seite, new FormUrlEncodedContent(werte));
+            return client.PostAsync(seite, new FormUrlEncodedContent(werte));
         }
 
         [Theory]
@@ -49,9 +63,13 @@
             // A mismatched confirmation must be refused with the mismatch message. The body is
             // HTML-decoded first because the umlaut may come back encoded.
             var abgelehnt = await Senden("/identity/account/" + seite, ("Input.Email", mail), ("Input.Password", "Geheim1!"), ("Input.ConfirmPassword", "Geheim2!"));
-            Assert.Contains("Passworte stimmen nicht überein.", WebUtility.HtmlDecode(await abgelehnt.Content.ReadAsStringAsync()));
+            string abgelehntSeite = await abgelehnt.Content.ReadAsStringAsync();
+            Assert.Contains("Passworte stimmen nicht überein.", WebUtility.HtmlDecode(abgelehntSeite));
 
-            var angelegt = await Senden("/identity/account/" + seite, ("Input.Email", mail), ("Input.Password", "Geheim1!"), ("Input.ConfirmPassword", "Geheim1!"));
+            // The refused page is the form again with a fresh token for the same anonymous user,
+            // so it is posted from directly instead of fetching the page once more.
+            Assert.Matches(TokenMuster, abgelehntSeite);
+            var angelegt = await Absenden("/identity/account/" + seite, abgelehntSeite, ("Input.Email", mail), ("Input.Password", "Geheim1!"), ("Input.ConfirmPassword", "Geheim1!"));
             Assert.Equal(HttpStatusCode.Redirect, angelegt.StatusCode);
             Assert.Contains(angelegt.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Identity.Application="));
             // The user's RoleId is looked up among the roles, so each registration page must give
@@ -69,9 +87,12 @@
             await Senden("/identity/account/logout");
 
             var falsch = await Senden("/identity/account/login", ("Input.Email", "anmelden@test.ch"), ("Input.Password", "Falsch1!"));
-            Assert.Contains("Invalid login attempt.", await falsch.Content.ReadAsStringAsync());
+            string falschSeite = await falsch.Content.ReadAsStringAsync();
+            Assert.Contains("Invalid login attempt.", falschSeite);
 
-            var richtig = await Senden("/identity/account/login", ("Input.Email", "anmelden@test.ch"), ("Input.Password", "Geheim1!"));
+            // Still anonymous after the refused login, so its form and token serve the next post.
+            Assert.Matches(TokenMuster, falschSeite);
+            var richtig = await Absenden("/identity/account/login", falschSeite, ("Input.Email", "anmelden@test.ch"), ("Input.Password", "Geheim1!"));
             Assert.Equal(HttpStatusCode.Redirect, richtig.StatusCode);
             Assert.Contains(richtig.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Identity.Application="));
 
